Three rewards are meant to be given only once: the gift for every player, the newsletter reward and the gems for visiting the social pages. Today their tests check this only within the session that gave the reward. If what marks a reward as given never reached the saved data, a player could collect it again after every restart and the tests would still pass. Play each of these on into a second start by the same player. The reward must not come again, and what was earned must still be there. Every present check stays.

The test for the gift to every player taps accept, compares the gems with 25, waits a second and asserts that the gift's component is gone from the scene. All of that happens in one running game. A component can vanish because the game remembered the acceptance in memory, or because it was simply removed from the scene. Neither says anything about the player who closes the game and comes back.

The newsletter test has the same shape. It compares the gems with the earlier count plus 25 and asserts `NewsletterRewardAwarded`, both on the live state. The flag is what should stop a second reward, but it is read from the same object that has just been written. If it were left out of what is saved, the assertion would still hold and the next start would probably pay out again.

The social pages test ends with a gem count still at the earlier value plus 30 and two openings of one page, so it does prove that a repeat visit in the same session adds nothing. The missing half is a repeat visit after a restart. That is the more likely case in real play, since few people open the same page twice in a row, but many open it again another day.

The material for a second start already exists. The operator gift test stops its session, builds a fresh temporary folder name, copies the first session's folder into it and starts from the copy. It also asserts that the player ID is the same afterwards, so this way of returning as the same player is established. I would rather share those steps than write them out three more times, so they become a helper named `StopAndCopy` that returns the new folder, and the operator test calls it too.

The order inside that helper matters. The stop comes first, because whatever the game saves on leaving has to be in the folder before it is copied. The copy must also happen inside the session's `using` block, since disposing the session probably clears up its folder. That is why each first session becomes a block that hands a path out, and the second session only begins after the first has been disposed.

A shorter alternative would be to keep the first session in a `using var` declaration, stop it and start the next one below it. I don't want that. Both sessions would then be undisposed at once, and the first would be disposed after the second. Much of what the tests touch is static, such as `PlayerPrefs`, so the order could matter in ways that are hard to trace. The block costs some indentation in the global gift test, and that is a fair price.

The second need is opening the settings without skipping the tutorial. `OpenSettings` always taps the skip button first, and a returning player who has already skipped probably has no such button to tap. The two menu taps therefore move into `SettingsFromMenu`, and `OpenSettings` calls it after the skip, so its callers get the same taps in the same order. The event code test writes those two taps out by hand today, so it can use the helper as well.

Each second start has to be able to fail, otherwise the absence of a reward means nothing. For the global gift the danger is the config. The test plants it in `PlayerPrefs.json` under `ConfigData`, and the first session may well replace it with one it downloads, in which case the gift would be missing for the wrong reason. So I write the same config text back into the copied file before the second start. The gift is then still on offer, and only the saved acceptance can hide it.

The newsletter has a similar trap. The reward depends on an address being present in the state, and I can't be sure the address itself survives the restart. The new test sets it again in the second session, then opens the settings from the menu and toggles the menu once more, the same taps that bring the reward in the first session. With the address in place, the awarded flag is the thing left to hold the reward back.

Numbers show the difference for the social pages. Say a player starts with 0 gems and visits three pages: the count becomes 30. The present test repeats one visit in that session, sees 30 and passes whether or not the three flags are saved. In the new case the second session visits all three again. With saved flags the count stays at 30. If the flags were lost but the gems kept, the count would be 60 and the comparison with 30 would fail.

For the global gift the present lines stop at 25 gems and no component. The new lines expect 25 gems and no component again after the restart. If the acceptance were not saved, the component would be back and the null check would fail. If the gems were not saved, the count would probably be 0 and the equality check would fail. Checking both matters, because a player who loses a gift and can't take it again is no better off than one who gets it twice.

I keep the waits modest. The global gift's second start waits one second before looking, as the first session does after accepting. The newsletter allows five seconds for a popup that must not appear, and since `WaitFor` is expected to return false there, that case always spends the full time. The social pages need no wait for their gems, because the present test already reads the count straight after the taps.

I add the second starts for the newsletter and the social pages as tests of their own, and leave the present ones as they are. Their within-session checks are useful by themselves, and a failure in a separately named test says at once that saving is at fault. The global gift is different: its folder and config are set up by hand at the top of the test, and the second start needs that same config text, so continuing the same test is simpler than sharing the setup.

One assumption still has to be checked by running these: that leaving the game saves the whole player state even for someone who has only skipped the tutorial and planted nothing. I expect it does. To keep a failure readable, the newsletter and social cases assert the saved flags before they tap anything in the second session, so lost data shows up there and not as a puzzling gem count later. The social case also counts each page's openings, which shows that the second visits really took place.

@@ -88,6 +88,14 @@
         static SettingsController OpenSettings(GameSession game)
         {
             SkipTutorial(game);
+            return SettingsFromMenu(game);
+        }
+
+        /// <summary>
+        /// Opens the settings when there is no tutorial to skip, as for a returning player.
+        /// </summary>
+        static SettingsController SettingsFromMenu(GameSession game)
+        {
             game.Tap("GameScene", "ToggleMenu");
             game.Tap("MenuManager", "ToggleSettings");
             return game.Find<SettingsController>();
@@ -302,11 +310,9 @@
             {
                 id = first.Get<PlayerStateManager>().GetPlayerID();
                 first.Server.QueueAdminGift(id, "{\"title\":\"Sorry\",\"message\":\"For the outage\",\"gifts\":[{\"type\":\"Gem\",\"count\":\"40\"}]}");
-                first.Stop();
-                dir = Path.Combine(Path.GetTempPath(), "mellevel-test-" + Guid.NewGuid().ToString("N"));
-                // first.Dir is copied only after Stop, so the saved player ID carries over. The
-                // later assertion on the ID checks exactly that.
-                CopyDir(first.Dir, dir);
+                // The folder is copied only after the stop, so the saved player ID carries over.
+                // The later assertion on the ID checks exactly that.
+                dir = StopAndCopy(first);
             }
             using var game = new GameSession(dir);
             var players = game.Get<PlayerStateManager>();
@@ -342,6 +348,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the session and copies its data folder to a new one, from which the next session
+        /// starts as the same player. It is called inside the session's using block, so the folder
+        /// is still there to copy and the session is disposed before the next one starts.
+        /// </summary>
+        static string StopAndCopy(GameSession game)
+        {
+            game.Stop();
+            var dir = Path.Combine(Path.GetTempPath(), "mellevel-test-" + Guid.NewGuid().ToString("N"));
+            CopyDir(game.Dir, dir);
+            return dir;
+        }
+
         // A gift for every player comes with the config (cached from an earlier download); a finger's touch on it opens it.
         [Fact]
         public void GlobalGiftIsTouchedAndAcceptedOnce()
@@ -355,22 +374,37 @@
             var config = "{\"Settings\": " + Text("Settings/Setting") + ", \"Languages\": " + Text("Languages") + ", \"globalGifts\": [{\"key\": \"launch\", "
                 + "\"startsAt\": 0, \"expiresIn\": 4000000000, \"gifts\": [{\"type\": \"Gem\", \"count\": \"25\"}]}]}";
             File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), new JsonObject { ["ConfigData"] = config }.ToJsonString());
-            using var game = new GameSession(dir);
-            var players = game.Get<PlayerStateManager>();
-            game.Tap("WelcomePopup", "ManualHide");
-            // The gift is opened by a touch on its container in the scene, not by a UI button tap.
-            game.Touch("GiftContainer");
-            Assert.True(game.WaitFor(() => game.Find<MelleVel.Scenes.Game.Popups.AdminGift.AdminGiftPopup>() != null, 5));
-            game.Tap("AdminGiftPopup", "OnAcceptClicked");
-
-            // The total is compared with 25 outright, so this relies on a new player holding no
-            // gems before the gift.
-            Assert.Equal(25, players.State.Gems.Value.ToInt());
-            game.Wait(1);
-            // After a second, the gift's component is gone from the scene, so it can't be touched
-            // and accepted a second time.
-            Assert.Null(game.Find<MelleVel.Scenes.Game.Elements.GlobalGiftComponent>());
-            game.AssertNoExceptions();
+            string next;
+            using (var game = new GameSession(dir))
+            {
+                var players = game.Get<PlayerStateManager>();
+                game.Tap("WelcomePopup", "ManualHide");
+                // The gift is opened by a touch on its container in the scene, not by a UI button tap.
+                game.Touch("GiftContainer");
+                Assert.True(game.WaitFor(() => game.Find<MelleVel.Scenes.Game.Popups.AdminGift.AdminGiftPopup>() != null, 5));
+                game.Tap("AdminGiftPopup", "OnAcceptClicked");
+
+                // The total is compared with 25 outright, so this relies on a new player holding no
+                // gems before the gift.
+                Assert.Equal(25, players.State.Gems.Value.ToInt());
+                game.Wait(1);
+                // After a second, the gift's component is gone from the scene, so it can't be touched
+                // and accepted a second time.
+                Assert.Null(game.Find<MelleVel.Scenes.Game.Elements.GlobalGiftComponent>());
+                game.AssertNoExceptions();
+                next = StopAndCopy(game);
+            }
+            // The same config is put back, so the gift is still on offer at the next start and only
+            // the saved acceptance can keep it away.
+            var prefs = Path.Combine(next, "PlayerPrefs.json");
+            var saved = JsonNode.Parse(File.ReadAllText(prefs));
+            saved["ConfigData"] = config;
+            File.WriteAllText(prefs, saved.ToJsonString());
+            using var again = new GameSession(next);
+            again.Wait(1);
+            Assert.Null(again.Find<MelleVel.Scenes.Game.Elements.GlobalGiftComponent>());
+            Assert.Equal(25, again.Get<PlayerStateManager>().State.Gems.Value.ToInt());
+            again.AssertNoExceptions();
         }
 
         // Checking gifts from the settings asks the server; with none, a toast says so.
@@ -469,8 +503,7 @@
             game.Server.AddCode("FESTIVAL", "[{\"type\":\"Coins\",\"value\":\"0\",\"minValue\":\"500\"},"
                 + "{\"type\":\"Credit\",\"value\":\"2\"},{\"type\":\"Credit\",\"value\":\"3\"}]");
             var players = game.Get<PlayerStateManager>();
-            game.Tap("GameScene", "ToggleMenu");
-            game.Tap("MenuManager", "ToggleSettings");
+            SettingsFromMenu(game);
             Redeem(game, "festival");
             RedeemCommunityCodeRewardPopup reward = null;
             Assert.True(game.WaitFor(() => (reward = game.Find<RedeemCommunityCodeRewardPopup>()) != null, 10));
@@ -543,6 +576,40 @@
             game.Wait(1);
             Assert.Equal(gems + 25, players.State.Gems.Value);
             Assert.True(players.State.NewsletterRewardAwarded);
+            game.AssertNoExceptions();
+        }
+
+        // The awarded flag is saved: the same address brings no second reward at the next start.
+        [Fact]
+        public void NewsletterRewardIsNotGivenAgainAtTheNextStart()
+        {
+            const string address = "player@mail.example";
+            string dir;
+            int gems;
+            using (var first = new GameSession())
+            {
+                var players = first.Get<PlayerStateManager>();
+                OpenSettings(first);
+                first.Tap("NewsletterMenuButtonController", "OnButtonClicked");
+                players.State.NewsletterEmailAddress.Value = address;
+                MelleVel.Scenes.Game.Popups.NewsLetter.NewsletterRewardPopup popup = null;
+                first.Tap("GameScene", "ToggleMenu");
+                Assert.True(first.WaitFor(() => (popup = first.Find<MelleVel.Scenes.Game.Popups.NewsLetter.NewsletterRewardPopup>()) != null, 10));
+                first.Tap(popup.name, "OnClaimClicked");
+                first.Wait(1);
+                gems = players.State.Gems.Value.ToInt();
+                first.AssertNoExceptions();
+                dir = StopAndCopy(first);
+            }
+            using var game = new GameSession(dir);
+            var returning = game.Get<PlayerStateManager>();
+            Assert.True(returning.State.NewsletterRewardAwarded);
+            // The address is set again, so only the flag can hold the reward back.
+            returning.State.NewsletterEmailAddress.Value = address;
+            SettingsFromMenu(game);
+            game.Tap("GameScene", "ToggleMenu");
+            Assert.False(game.WaitFor(() => game.Find<MelleVel.Scenes.Game.Popups.NewsLetter.NewsletterRewardPopup>() != null, 5));
+            Assert.Equal(gems, returning.State.Gems.Value.ToInt());
             game.AssertNoExceptions();
         }
 
@@ -674,6 +741,37 @@
             Assert.Equal(gems + 30, players.State.Gems.Value);
             Assert.Equal(2, Opened.Count(u => u == "https://content.example/social/facebook"));
             Assert.Contains("https://content.example/social/reddit", Opened);
+            game.AssertNoExceptions();
+        }
+
+        // The visits are saved: after a restart the pages still open but give nothing more.
+        [Fact]
+        public void SocialPagesGiveNoGemsAgainAtTheNextStart()
+        {
+            var visits = new[] { "FacebookClicked", "TwitterClicked", "InstragramClicked" };
+            string dir;
+            int gems;
+            using (var first = new GameSession())
+            {
+                var players = first.Get<PlayerStateManager>();
+                OpenSettings(first);
+                var before = players.State.Gems.Value.ToInt();
+                foreach (var visit in visits) first.Tap("MenuManager", visit);
+                gems = players.State.Gems.Value.ToInt();
+                Assert.Equal(before + 30, gems);
+                first.AssertNoExceptions();
+                dir = StopAndCopy(first);
+            }
+            using var game = new GameSession(dir);
+            var returning = game.Get<PlayerStateManager>();
+            Assert.True(returning.State.FacebookLiked && returning.State.TwitterFollowed && returning.State.InstagramFollowed);
+            SettingsFromMenu(game);
+            foreach (var visit in visits) game.Tap("MenuManager", visit);
+            Assert.Equal(gems, returning.State.Gems.Value.ToInt());
+            // Each of the three pages was opened once in each session.
+            var pages = Opened.Where(u => u.StartsWith("https://content.example/social/")).GroupBy(u => u).ToArray();
+            Assert.Equal(3, pages.Length);
+            Assert.All(pages, p => Assert.Equal(2, p.Count()));
             game.AssertNoExceptions();
         }
 
